The auto-add soldier dialog is tested only at its easy points. For Archer, nobody checks the 300 cap, odd wood left over, or what a reopened dialog counts. The refresh test only watches wood rising, never civilians falling. The Infantry count test never makes the shield side the short one and never hits an odd wood count. The refusal test says nothing changes, but it only looks at the army count. The tests should pin these cases down so that a miscount in the wood-to-equipment rule, the cap or the stock handling fails a test.

The dialog tests follow a set pattern. Each one boots a game from the edited state: 20 Archers, 5 bows, 20 wood and 50 civilians. It opens the army info page through an item, clicks the auto-add button and reads the labels. The existing cases establish the rules well enough to compute new ones. A bow costs 2 wood, since 20 wood gives 10 bows. A spear or a shield costs 1 wood each, since the comment "19 = 3 + 2 × 8 wood" explains 20 wood giving 14 Infantry with 3 spears and 6 shields. The resource label shows wood used (19 of the 20). The civilian label shows civilians needed. The count is capped so the army stays within 300.

Those rules are checked only at a handful of points. The Archer dialog is never near the cap, and its wood is always even, so the pairing of wood into bows is never tested. The refresh test proves that added wood appears on the next frame and that a closed dialog stops refreshing. It never shows that reopening picks up what changed while the dialog was closed. It also never moves the civilians, although civilians are what limits the count once wood is plentiful.

In the Infantry test the wood always goes first to spears, because the owned spears are the scarcer side in the 3 and 6 case. A mirror bug that only makes up spears would pass. Wood is also always even there, so a rule that spends the 20th wood on a half soldier is never tested against a 21st.

The refusal test is called ...ChangesNothing, but after the refusal it checks only that the dialog is still visible and the army count reads 20/300. If bows, wood or civilians were cut locally before the server answered, the test would still pass. Its final successful confirm also checks only the count label, not what stock is left.

I want these as extra cases in the existing tests plus one new Archer test. I do not want a separate harness. The `add` lambda in the Infantry test already shows the working approach: set the storage and resource counts directly, close and reopen the dialog, and read the labels. Reopening also sidesteps the frame refresh, so each case is computed fresh. For Archer I follow the same shape with a small lambda that takes the troop count and the wood.

Two helpers keep the new lines short. The first opens the auto-add dialog for a troop, doing what the other tests do by hand: it clicks the item's army info button, clicks auto-add and returns the dialog. The second returns bows, wood and civilians as one array. The confirm test already compares such an array against `new[] { 0, 0, 35 }`. Using the helper there keeps the same values and lets the refusal test compare stock in one line, before and after.

The refresh test ends with the dialog closed, 130 wood and the label still at "20". Reopening it gives 5 + 130 / 2 = 70 bows and 280 places under the cap, but only 50 civilians. That makes 50 soldiers, with 45 bows made from 90 wood, so the labels read "50 5 90 50". Under the current lines nothing checks this, and the 100 wood only ever appears as "not counted". I then set the civilians to 12 and check two things. Before a frame the count still reads "50", the same deferral the test already shows for wood. After one frame it reads "12 5 14 12": 12 soldiers, 5 owned bows and 7 made from 14 wood.

The Infantry test gains four cases. With 21 wood, 3 spears and 6 shields, n soldiers need (n − 3) + (n − 6) ≤ 21 wood, so n = 15. The labels are 21, 12 and 9 for wood, spears to make and shields to make, then the owned 3 and 6, so "21 12 9 3 6". With 22 wood the answer stays 15 and the labels stay identical. That pins the spare wood as unused, since a soldier needs both pieces. With 10 spears, no shields and 4 wood, only shields are made, so the count is 4. The wood icon must then be shown, the opposite of the existing hidden-icon case. With 299 troops and nothing owned, one place is left under the cap, and it costs one spear and one shield, so the resource labels read "2 1 1".

I only assert equipment labels where the owned and used counts match, as in "21 12 9 3 6". In the shield-short case the owned 10 spears exceed the 4 used, and the current lines do not show which of the two the label prints. I also do not assert a zero equipment label, because the number label elsewhere prints an empty string at 0 and the dialog may do the same.

The new Archer test opens the dialog through the helper and reopens it with different counts. At 290 troops with 20 wood, the cap allows 10 soldiers: the 5 owned bows and 5 made from 10 wood, so "10 5 10 10". At 20 troops with 21 wood, the odd wood makes no bow. That gives 15 soldiers and 20 wood used, "15 5 20 15", the same answer as 20 wood. With 1 wood only the owned bows count, so the count is 5 and the wood icon is hidden. I check only the start of that string, since a zero wood label may be empty. At 289 troops with 3 wood, 11 places are allowed but only 6 bows exist: 5 owned and 1 from 2 wood. That makes "6 5 2 6", which shows the cap and the wood limit working together with the wood limit winning.

The refusal test is where stock checks matter most. The test adds 10 wood locally, so right after the refusal the stock should read bows 5, wood 30 and civilians 50, exactly what it held before the confirm. After the wood is taken back and the second confirm succeeds, stock should read 0, 0 and 35, the same as the plain confirm test. That shows the retry consumes what a first confirm would have, with nothing spent twice.

Edge cases are covered deliberately: odd wood for both the two-wood bow and the one-plus-one Infantry pair, each side of the pair being short, the cap binding with and without owned equipment, and civilians falling while the dialog is open. I leave out a case where nothing at all can be added. The current lines show the dialog staying hidden only at 300 troops, and I would be guessing what it does at zero.

No existing assertion is removed or weakened. The confirm test's stock check keeps its values and only moves into the helper. Every new value follows from the rules the existing comments already state.

@@ -41,6 +41,23 @@
     /// the troop has no item on the page.
     /// </summary>
     static ArmyGroupItem Item(ArmyGroupUI page, SoldierId id) => page.grid.GetComponentsInChildren<ArmyGroupItem>(true).First(i => i.Soldier.Id == id);
+
+    /// <summary>
+    /// Opens the army info page of the troop and its auto-add dialog, as a player does from the
+    /// army page.
+    /// </summary>
+    static AutoAddSoldierDialog AutoAdd(SoldierId id)
+    {
+        Item(UI.armyGroupUI, id).ButtonEnterArmyInfoOnClick();
+        UI.armyInfoUI.ButtonAutoAddSoldierOnClick();
+        return UI.armyInfoUI.autoAddSoldierDialog;
+    }
+
+    /// <summary>
+    /// Bows, wood and civilians in that order: the stock an Archer auto-add uses up.
+    /// </summary>
+    static int[] Stock() => new[] { GameSystem.Resources[ResourceId.Bow].ResourceCount,
+        GameSystem.Resources[ResourceId.Wood].ResourceCount, GameSystem.Workers[WorkerId.Civilian].PopulationCount };
 
     static Game Army()
     {
@@ -154,6 +171,16 @@
         game.Frames(1);
         // A closed dialog stops refreshing, so the extra 100 wood is not counted.
         Assert.Equal("20", dlg.soldierCountLabel.text);
+        // Reopening recounts: 130 wood make 65 bows, but the 50 civilians allow only 50
+        // soldiers, so 45 bows come from 90 wood.
+        UI.armyInfoUI.ButtonAutoAddSoldierOnClick();
+        Assert.Equal("50 5 90 50", labels());
+        // Civilians falling to 12 also wait for a frame, then give 12 soldiers: 7 bows from 14
+        // wood.
+        GameSystem.Workers[WorkerId.Civilian].PopulationCount = 12;
+        Assert.Equal("50", dlg.soldierCountLabel.text);
+        game.Frames(1);
+        Assert.Equal("12 5 14 12", labels());
     }
 
     [Fact]
@@ -182,6 +209,22 @@
         // The numbers work out as 19 = 3 + 2 × 8 wood, 11 = 14 − 3, 8 = 14 − 6, then the owned 3
         // and 6.
         Assert.Equal("19 11 8 3 6", Texts(dlg.resourceLabelArray.Take(3).Concat(dlg.equipmentLabelArray.Take(2)).ToArray()));
+        Func<string> made = () => Texts(dlg.resourceLabelArray.Take(3).Concat(dlg.equipmentLabelArray.Take(2)).ToArray());
+        // One more wood makes the last pair: 21 = 3 + 2 × 9, so 15 soldiers with 12 spears and 9
+        // shields made.
+        Assert.Equal("15", add(40, 3, 6, 21, 50));
+        Assert.Equal("21 12 9 3 6", made());
+        // A 22nd wood is left over, since each soldier needs both a spear and a shield.
+        Assert.Equal("15", add(40, 3, 6, 22, 50));
+        Assert.Equal("21 12 9 3 6", made());
+        // The shield side can be the short one too: 4 wood make 4 shields for the owned spears,
+        // and the wood icon shows.
+        Assert.Equal("4", add(40, 10, 0, 4, 50));
+        Assert.True(dlg.resourceSpriteArray[0].gameObject.activeSelf);
+        // With nothing owned, the one place left under the cap takes 2 wood for a spear and a
+        // shield.
+        Assert.Equal("1", add(299, 0, 0, 100, 50));
+        Assert.Equal("2 1 1", Texts(dlg.resourceLabelArray.Take(3).ToArray()));
         // The 300 cap leaves room for only 5 soldiers, even though the stock covers more.
         Assert.Equal("5", add(295, 3, 100, 100, 50));
         // An army already at 300 gets no dialog.
@@ -200,8 +243,7 @@
         // 15 added: 5 bows owned and 10 made from 20 wood, 15 civilians.
         Assert.Equal("35/300 35/300", Texts(UI.armyInfoUI.soldierCountLabel, archer.soldierNumberLabel));
         // Bows and wood are used up, and 50 − 15 = 35 civilians are left.
-        Assert.Equal(new[] { 0, 0, 35 }, new[] { GameSystem.Resources[ResourceId.Bow].ResourceCount,
-            GameSystem.Resources[ResourceId.Wood].ResourceCount, GameSystem.Workers[WorkerId.Civilian].PopulationCount });
+        Assert.Equal(new[] { 0, 0, 35 }, Stock());
     }
 
     [Fact]
@@ -216,11 +258,41 @@
         game.RunUntil(() => UI.commonDlg.contentLabel.text == "not enough resources to make the equipment");
         // The refusal leaves the dialog open and the army count unchanged at 20.
         Assert.True(UI.armyInfoUI.autoAddSoldierDialog.IsVisible && UI.armyInfoUI.soldierCountLabel.text == "20/300");
+        // Nothing is spent either: 5 bows, the 30 wood held locally and 50 civilians.
+        Assert.Equal(new[] { 5, 30, 50 }, Stock());
         GameSystem.Resources[ResourceId.Wood].ResourceCount -= 10;
         // The frame lets the dialog recount to 15 before the second confirm, which then succeeds.
         game.Frames(1);
         UI.armyInfoUI.ButtonAutoAddSoldierConfirmOnClick();
         game.RunUntil(() => UI.armyInfoUI.soldierCountLabel.text == "35/300");
+        // The retry uses up what a first confirm would have, and nothing twice.
+        Assert.Equal(new[] { 0, 0, 35 }, Stock());
+    }
+
+    [Fact]
+    public void AutoAddForBowsUsesWoodInPairsAndStopsAtTheCap()
+    {
+        using Game game = Army();
+        AutoAddSoldierDialog dlg = AutoAdd(SoldierId.Archer);
+        Func<int, int, string> reopen = (count, wood) =>
+        {
+            GameSystem.Soldiers[SoldierId.Archer].InvadeSoldierStorage.PopulationCount = count;
+            GameSystem.Resources[ResourceId.Wood].ResourceCount = wood;
+            dlg.CloseButtonOnClick();
+            UI.armyInfoUI.ButtonAutoAddSoldierOnClick();
+            return Texts(dlg.soldierCountLabel, dlg.equipmentLabelArray[0], dlg.resourceLabelArray[0], dlg.civillianLabel);
+        };
+        // 290 troops leave room for 10 under the 300 cap: the 5 owned bows and 5 made from 10 of
+        // the 20 wood.
+        Assert.Equal("10 5 10 10", reopen(290, 20));
+        // An odd piece of wood makes no bow: 21 wood still give 10 bows, so 15 soldiers.
+        Assert.Equal("15 5 20 15", reopen(20, 21));
+        // With 1 wood only the owned bows count, so the wood icon is hidden.
+        Assert.StartsWith("5 5 ", reopen(20, 1));
+        Assert.False(dlg.resourceSpriteArray[0].gameObject.activeSelf);
+        // 289 troops with 3 wood: the cap allows 11, but only 6 bows exist, 1 of them from 2
+        // wood.
+        Assert.Equal("6 5 2 6", reopen(289, 3));
     }
 
     [Fact]
